Saving overwrites the player's only local save in place. If the game is killed or storage runs out mid-write, the file is left empty or cut short, and the next load fails, taking the guest ID and unrewarded receipts with it. Loading should recover the previous good save in that case. The save's format must stay as it is, and damage with nothing to recover from should still fail as today.

Save builds the JSON and hands it straight to File.WriteAllText on filePath. That call empties the existing file before it writes the new text, so for a short while the old progress is gone and the new progress is incomplete. Saves also happen when the app goes to the background or quits, which is exactly when the system may kill the process. Load then parses whatever is there and reads guestID from it, so a damaged file stops it before anything is restored.

I want a second file beside the first, holding the save before the current one. Just before writing, Save copies the present file to backupPath. Before parsing, Load checks the main file and, if it is damaged while the copy is sound, puts the copy back. The existing parse line then runs unchanged on a good file. Writing to a temporary file and renaming it would narrow the window too, but it keeps no earlier state once the main file is damaged for any other reason. The text written to the main file is the same as before, so existing saves need no conversion.

The check cannot rely on exceptions alone. Suppose the file is cut to {"guestID":"g1","goo. Today JsonMapper.ToObject throws a JsonException and Load ends there; with the check, that exception means unreadable and the copy is restored. Now suppose the file is empty. ToObject returns a JsonData with no content rather than throwing, and it is the guestID lookup that fails. So the check also requires an object containing the account key, which Save always writes. Only JsonException is caught; an I/O error such as denied access still surfaces, because it says nothing about the content.

The same check has to guard the copy in Save. If a write fails when storage is full and the game carries on, the next Save would otherwise copy the damaged file over the last good one, and a second failure would lose both. With the guard, a damaged main file leaves the copy alone. If the copying itself is interrupted, the main file has not been touched yet. When neither file is usable, Load reaches the original parse and fails as it does now, which I prefer to silently treating the player as new. The cost is one more parse per load and per save, which should be negligible for a file this small.

The recovered state is one save old, so a receipt rewarded since then could come back; whether the reward path copes with a repeated receipt still has to be checked. Tests should save twice with different data, then truncate or empty the main file and expect the first save's guestID after Load, with the main file readable again. Another should damage the main file, save, and confirm that the copy still holds the older good data. The existing test that expects GameSave.json after a Save should hold, since that file is still written at the same path.

@@ -16,8 +16,33 @@
 
 	private static string filePath { get { return Path.Combine(Application.persistentDataPath, fileName); } }
 
+	/// <summary>The save before the current one, used when a write was cut short.</summary>
+	private static string backupPath { get { return filePath + ".bak"; } }
+
 	private static System.DateTime lastSaveTime = System.DateTime.MinValue;
 	private static SaveOnExit saveOnExit;
+
+	/// <summary>
+	/// Whether the file holds a complete save. An empty file parses without an error, so the
+	/// account is looked for as well.
+	/// </summary>
+	private static bool IsReadable(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			JsonData jdata = JsonMapper.ToObject(File.ReadAllText(path));
+			return jdata != null && jdata.IsObject && jdata.ContainsKey("account");
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// The account is applied through AccountData.LoadFromJsonText, so it is taken only if it is not
@@ -36,6 +61,12 @@
 		if (!File.Exists(filePath))
 		{
 			return;
+		}
+
+		// A save cut short leaves a damaged file: go back to the one before it.
+		if (!IsReadable(filePath) && IsReadable(backupPath))
+		{
+			File.Copy(backupPath, filePath, true);
 		}
 
 		JsonData jdata = JsonMapper.ToObject(File.ReadAllText(filePath));
@@ -80,6 +111,12 @@
 			jdata["receipts"] = receipts;
 		}
 
+		// A damaged file must not replace the last good backup.
+		if (IsReadable(filePath))
+		{
+			File.Copy(filePath, backupPath, true);
+		}
+
 		File.WriteAllText(filePath, jdata.ToJson());
 		lastSaveTime = System.DateTime.UtcNow;
 
